The IM customize outter always sends P2P messages with the same fixed ESPlus options: the boolean flag is `true`, and a busy channel means the message is discarded. Group broadcasts are also always discarded when the channel is busy. The engine that builds this adapter has no way to choose anything else. For example, it cannot keep group broadcasts when the channel is busy, or set the P2P flag differently.

These choices should be made once, when the adapter is created, and the P2P and group settings should be independent of each other. Existing code that creates the adapter with just the two outters must keep exactly today's behaviour.

Today the adapter is a thin forwarder over two ESPlus outters, `ICustomizeOutter` and `IGroupOutter`. Most members pass their arguments straight through. Two of them call ESPlus methods that take more parameters than the platform interface offers.

`SendByP2PChannel` fills the extra slots with the literal `true` and `ESFramework.ActionTypeOnChannelIsBusy.Discard`. `BroadcastInGroup` passes `ESFramework.ActionTypeOnChannelIsBusy.Discard` to `_groupOutter.Broadcast`. The doc comments even say so outright: the values are fixed here so interface callers cannot set them.

The weakness is that "cannot set them" also applies to the code that owns the adapter. The engine creates the object with `new ImCustomizeOutter(_rapidEngine.CustomizeOutter, _rapidEngine.GroupOutter)` and has nothing else to hand over. A deployment that would rather keep group traffic when the channel is busy has no lever short of editing these literals. The same goes for one that wants a different value for the boolean that ESPlus takes just before the busy-channel action.

I do not want to widen `IImCustomizeOutter` itself. It is the platform's public contract, and per-call ESPlus options are exactly what this adapter exists to hide from callers. The natural owner of these choices is whoever constructs the adapter. That is why I am making them constructor arguments and keeping them in fields for the object's lifetime, the same way the two outters are already kept.

Settable properties would be the other obvious route. However, the engine builds a fresh adapter on every access of its getter, so anything set on one instance would vanish on the next access. Construction is the only place a choice reliably sticks.

Concretely, I add a second internal constructor. It takes the two outters plus three values: the P2P boolean, the busy-channel action for P2P sends, and a separate busy-channel action for group broadcasts. I keep P2P and group separate because they go through different outters and plausibly have different tolerance for loss.

The existing two-argument constructor stays and chains to the new one with `true`, `Discard` and `Discard`. That is byte-for-byte today's behaviour, so the engine's getter keeps compiling and keeps getting the same result without any change. I also add three read-only internal properties, `P2PPost`, `P2PBusyAction` and `GroupBusyAction`. The engine or a test can then check which options an adapter was built with without reflection.

The two forwarding members then read the fields instead of literals. `SendByP2PChannel` passes `_p2pPost` and `_p2pBusyAction` where `true` and `Discard` stood. `BroadcastInGroup` passes `_groupBusyAction`. I keep the fully qualified `ESFramework.ActionTypeOnChannelIsBusy` spelling the file already uses, so no new using directive is needed. Only types the file already references appear.

Three comments become false and need mending. The header comment says the member "supplies fixed values". The `SendByP2PChannel` summary says the arguments are fixed so callers cannot set them. The `BroadcastInGroup` summary says the message is discarded again. All three are rewritten to say the values come from construction and default to the old ones.

As an example, take `SendByP2PChannel("u1", 5, data, actionType)` on an adapter built the old way. Today ESPlus receives `("u1", 5, data, actionType, true, Discard)`. With the new lines it receives exactly the same, because the two-argument constructor stores `true` and `Discard`.

Built with the new constructor as `(custom, group, false, Discard, someOtherAction)`, the same call passes `false` and `Discard`. A `BroadcastInGroup("g1", 7, data)` then reaches `_groupOutter.Broadcast("g1", 7, data, someOtherAction)` instead of `Discard`.

Edge cases are few. The enum values are stored as given. I do not validate them, because ESPlus defines what each value means and is the right place to reject one. `null` outters behave as before: the constructors do not check them today, and this work is not about that. The remaining members, such as `Send`, `Query`, `SendCertainly` and `TransferByServer`, do not touch any of the new fields and are untouched.

Beyond this file, the engine has to pass the new values when it wants something other than the defaults. That is a separate decision and is not needed for this change to be safe.

A test should pin down two things. First, an adapter built with two arguments reports `P2PPost` true and both busy actions as `Discard`, and forwards those exact values to fake outters. Second, an adapter built with explicit values forwards those values and nothing else. In particular, the group action must reach `Broadcast` independently of the P2P action.

@@ -3,8 +3,10 @@
  * interface, so callers can send, query and broadcast raw byte payloads without using ESPlus
  * types. Every member is an explicit interface implementation that forwards its arguments to one
  * of the two wrapped outters. Where the ESPlus call needs more parameters, the member supplies
- * fixed values. The internal constructor receives both outters once, and the object keeps them for
- * its lifetime.
+ * values chosen when the adapter is constructed: the P2P flag, the busy-channel action for P2P
+ * sends and the busy-channel action for group broadcasts. The two-argument constructor keeps the
+ * historical defaults (true, Discard, Discard). The internal constructors receive both outters
+ * and these options once, and the object keeps them for its lifetime.
  */
 using Torradex.Platform.ImInterface.Outter;
 using Torradex.Platform.ImInterface.Entity;
@@ -16,10 +18,43 @@
     {
         private ICustomizeOutter _customOutter = null;
         private IGroupOutter _groupOutter = null;
+        private bool _p2pPost = true;
+        private ESFramework.ActionTypeOnChannelIsBusy _p2pBusyAction = ESFramework.ActionTypeOnChannelIsBusy.Discard;
+        private ESFramework.ActionTypeOnChannelIsBusy _groupBusyAction = ESFramework.ActionTypeOnChannelIsBusy.Discard;
+
         internal ImCustomizeOutter(ICustomizeOutter customOutter, IGroupOutter groupOutter)
+            : this(customOutter, groupOutter, true, ESFramework.ActionTypeOnChannelIsBusy.Discard, ESFramework.ActionTypeOnChannelIsBusy.Discard)
+        {
+        }
+
+        /// <summary>
+        /// Lets the owner choose the ESPlus options that the interface does not expose: the flag
+        /// passed to SendByP2PChannel, and the busy-channel action for P2P sends and for group
+        /// broadcasts separately.
+        /// </summary>
+        internal ImCustomizeOutter(ICustomizeOutter customOutter, IGroupOutter groupOutter, bool p2pPost,
+            ESFramework.ActionTypeOnChannelIsBusy p2pBusyAction, ESFramework.ActionTypeOnChannelIsBusy groupBusyAction)
         {
             _customOutter = customOutter;
             _groupOutter = groupOutter;
+            _p2pPost = p2pPost;
+            _p2pBusyAction = p2pBusyAction;
+            _groupBusyAction = groupBusyAction;
+        }
+
+        internal bool P2PPost
+        {
+            get { return _p2pPost; }
+        }
+
+        internal ESFramework.ActionTypeOnChannelIsBusy P2PBusyAction
+        {
+            get { return _p2pBusyAction; }
+        }
+
+        internal ESFramework.ActionTypeOnChannelIsBusy GroupBusyAction
+        {
+            get { return _groupBusyAction; }
         }
 
         #region IImCustomizeOutter 成员
@@ -45,12 +80,12 @@
         }
 
         /// <summary>
-        /// The two extra ESPlus arguments are fixed here, true and Discard for a busy channel, so
-        /// interface callers cannot set them.
+        /// The two extra ESPlus arguments come from construction (by default true and Discard for
+        /// a busy channel), so interface callers still cannot set them per call.
         /// </summary>
         void IImCustomizeOutter.SendByP2PChannel(string targetUserID, int informationType, byte[] info, Torradex.Platform.ImInterface.Entity.ImActionTypeOnNoP2PChannel actionType)
         {
-            _customOutter.SendByP2PChannel(targetUserID, informationType, info, actionType, true, ESFramework.ActionTypeOnChannelIsBusy.Discard);
+            _customOutter.SendByP2PChannel(targetUserID, informationType, info, actionType, _p2pPost, _p2pBusyAction);
         }
 
         void IImCustomizeOutter.SendCertainly(int informationType, byte[] info)
@@ -75,12 +110,12 @@
         #region IImCustomizeOutter 成员 群相关
 
         /// <summary>
-        /// Group broadcasts go through the group outter rather than the custom one, and again
-        /// discard the message when the channel is busy.
+        /// Group broadcasts go through the group outter rather than the custom one, and use the
+        /// group busy-channel action chosen at construction (Discard by default).
         /// </summary>
         void IImCustomizeOutter.BroadcastInGroup(string groupID, int informationType, byte[] info)
         {
-            _groupOutter.Broadcast(groupID, informationType, info, ESFramework.ActionTypeOnChannelIsBusy.Discard);
+            _groupOutter.Broadcast(groupID, informationType, info, _groupBusyAction);
         }
 
         #endregion
